Resource groups can only be looked up one key at a time. Code that holds several CFGrpT keys has to loop, paying one round trip per key, and there is no ready filter that matches any of several keys.

Let callers fetch many groups in one call: as entities, as projected objects or through a data reader, with the optional extra filter still honoured. The filter text and the lambda filter should accept several keys too. Repeated keys count once, missing ones are skipped, rows arrive in ascending key order, and an empty list matches nothing. A reader may refuse an excessively long list. Single-key lookups must behave as today.

Every FindByPK and FindByPK1 lookup on this entity starts from findByPK, which compares Id_CFGrpT with a single int. The FindByPK overloads then return one entity or one projected object, and FindByPK1 returns a reader over the same one-key query. The object[] overloads do not widen this: they wrap the array in one PK, because the array stands for the parts of one key and not for a list of keys.

So a caller that holds the keys 7, 3 and 7 runs three queries today, fetches group 7 twice and gets the rows in whatever order it happened to ask. It could write its own Contains filter, but then it loses the handling of extraWhere and projection that FindByPK provides. The filter side has the same gap: PkToWhere and ToDLinqWhere each describe exactly one key.

The tempting shortcut is to let the existing object[] overloads accept more elements. That would be wrong, since element 0 is the key there and the query extensions already call PkToWhere with an object[] of key parts. Giving those arrays a second meaning would quietly alter what that call matches. I therefore give the many-key forms their own names: FindByPKs, FindByPKs1, PksToWhere and the two ToDLinqWhereMany methods. Overload resolution for today's calls then cannot move.

The base of the new path is findByPKs, the plural sibling of findByPK. It filters with Contains over a List of int, which LINQ to SQL turns into an IN list, and it orders by Id_CFGrpT. I want the ordering in the query itself because a projection such as "Descrizione" carries no key, so nobody could sort the rows by key after they are materialized.

An IN list costs one parameter per key, and SQL Server stops at roughly 2100 parameters per command. A list longer than that would fail at run time, and only on large data. I cap a single command at 1000 keys, which also leaves room for whatever parameters extraWhere brings, and the materializing forms split longer lists into several commands.

Splitting and ordering have to agree with each other. normalizeKeys removes repeats and sorts before splitKeys cuts the list, so every key in one block is smaller than every key in the next. Each block comes back ordered, and appending the blocks gives ascending order over the whole result. Removing repeats before the cut matters too: a key that landed in two blocks would otherwise bring its row back twice.

With the new lines, the keys 7, 3 and 7 become the list 3, 7. FindByPKs sends one command and returns group 3 and then group 7, or just one of them if the other does not exist. With 2500 distinct keys the blocks hold 1000, 1000 and 500 keys, so three commands run where a loop over FindByPK would run 2500.

The reader form cannot follow that scheme, because one SqlDataReader belongs to one command. I considered returning several result sets, but callers that loop on Read alone would silently miss the later ones. Refusing more than 1000 distinct keys with an ArgumentException is clearer, and it happens before any command is built. The count is taken after repeats are removed, so 1500 entries naming 900 groups still pass.

An empty list needs a definite answer in every form. The materializing methods produce no blocks, so they return an empty list without touching the database. The reader still has to return a reader, and Contains over an empty list should translate to a condition that is never true, giving a reader with no rows. The filter text has no such natural form, since joining nothing would leave an empty string, which is either invalid or no filter at all. There I write 1 = 0 explicitly.

For the text form I join one comparison per key with || and always put parentheses around the group. A caller may glue its own && condition onto the returned text, and && binds tighter than ||, so bare alternatives would let rows through. For keys 7 and 3 with the extra filter "Note != null", the result is probably ((Id_CFGrpT = 3 || Id_CFGrpT = 7)) && (Note != null), given that ToDLinq formats a plain int as its digits. The doubled parentheses are harmless. This form and the lambda each end up in a single query, so long lists belong with FindByPKs, and the comments say so.

The lambda built by ToWhere reads the field of its PK when it is evaluated, so a later change to that PK changes what it matches. For many keys I copy the values into a list first. The filter then stays as it was when it was built, and LINQ to SQL receives a simple local list rather than a collection of PK objects it cannot translate.

The projected FindByPK and FindByPK1 both carry the same steps: apply extraWhere, then wrap projection in new(...). The many-key versions would make four copies, so I move the steps into shapeQuery and have all four use it. The order stays as it is now, filter first and projection second, and so do the null checks on both arguments. For key 5 with the projection "Id_CFGrpT, Descrizione", the single-key methods still build the same dynamic selector over the same base query. The variable also remains a plain IQueryable, so the ToList and GetSqlCommand calls that follow bind as they do now.

extraWhere is applied after the ordering in the many-key path. LINQ to SQL carries an ordering through a following Where and Select, so rows should still arrive by ascending key. This is the one translation detail I would confirm against a real database, together with the empty-list reader.

Tests should pin down the parts that are easy to break. Keys 7, 3 and 7 must give groups 3 and 7 once each, in that order, and a missing key must shorten the result without leaving a null in it. A list of 1001 distinct keys has to work for entities and projections and be refused by the reader, while exactly 1000 must be accepted. An empty list must match nothing in every form, including the text filter combined with an extra condition. Finally, the single-key calls deserve a check with and without projection and extraWhere, since the bodies of the projected FindByPK and FindByPK1 now go through the shared helper.

@@ -3,7 +3,9 @@
  * integer Id_CFGrpT, with a set of CFGrpR child rows linked through that same key. The static
  * FindByPK and FindByPK1 overloads all narrow through findByPK to a single-key query. They then
  * optionally add a dynamic text filter and a projection, and either materialize the first row or
- * return a reader. The nested PK type holds the key value and turns it into a lambda filter, a
+ * return a reader. FindByPKs and FindByPKs1 do the same for several keys at once: repeated keys
+ * count once, missing ones are skipped and rows come back in ascending key order. The nested PK
+ * type holds the key value and turns it into a lambda filter, a
  * dynamic-LINQ filter string or a resource id; ResourceId and object-array inputs are turned into
  * a PK first. Property setters raise changing and changed notifications only when the value really
  * differs.
@@ -117,12 +119,28 @@
             return new PK(resourceId).ToDLinqWhere(extraFilter);
         }
 
+        /// <summary>
+        /// Filter text for several resource ids: a row passes when its key is any of them.
+        /// </summary>
+        public static string ToDLinqWhereMany(IEnumerable<ResourceId> resourceIds, string extraFilter = null)
+        {
+            return PK.ToDLinqWhereMany(resourceIds.Select(r => new PK(r)), extraFilter);
+        }
+
         public static System.Linq.Expressions.Expression<Func<CFGrpT, bool>> PkToWhere(object[] pks)
         {
             // Only pks[0] is used, converted to int; the returned expression reads the key field
             // of the PK built here.
             return new PK(pks).ToWhere();
         }
+
+        /// <summary>
+        /// Each array in pks is one whole key, in the same form PkToWhere takes.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<Func<CFGrpT, bool>> PksToWhere(IEnumerable<object[]> pks)
+        {
+            return PK.ToWhereMany(pks.Select(pk => new PK(pk)));
+        }
         
         static IQueryable<CFGrpT> findByPK(DC dc, int Id_CFGrpT)
         {
@@ -132,34 +150,36 @@
         }
 
         /// <summary>
-        /// extraWhere, when given, is applied on top of the key filter.
-        /// </summary>
-        public static CFGrpT FindByPK(DC dc, int Id_CFGrpT, string extraWhere = null)
-        {
-            // extraWhere is dynamic-LINQ text added as a further Where, so both conditions must
-            // hold; FirstOrDefault gives null when no row passes.
-            var query = findByPK(dc, Id_CFGrpT);
-            if (extraWhere != null) query = query.Where(extraWhere);
-            return query.FirstOrDefault();
-        }
-
-        public static CFGrpT FindByPK(DC dc, PK pk, string extraWhere = null)
-        {
-            return FindByPK(dc, pk.Id_CFGrpT, extraWhere);
-        }
-
-        public static CFGrpT FindByPK(DC dc, object[] pks, string extraWhere = null)
-        {
-            // The first array element is converted to the int key, so { 7L } or { "7" } both look
-            // up key 7.
-            return FindByPK(dc, new PK(pks, dc), extraWhere);
-        }
-
-        public static object FindByPK(DC dc, string projection, int Id_CFGrpT, string extraWhere = null)
+        /// Most keys sent with one command. Each key takes one parameter and SQL Server accepts
+        /// roughly 2100 of them, so this leaves room for those that extraWhere may add.
+        /// </summary>
+        const int MaxKeysPerQuery = 1000;
+
+        static List<int> normalizeKeys(IEnumerable<int> ids)
+        {
+            return ids.Distinct().OrderBy(id => id).ToList();
+        }
+
+        static IEnumerable<List<int>> splitKeys(IEnumerable<int> ids)
+        {
+            // The keys are sorted before they are cut, so the rows of one block all precede those
+            // of the next and the blocks can simply be appended.
+            var keys = normalizeKeys(ids);
+            for (int i = 0; i < keys.Count; i += MaxKeysPerQuery)
+                yield return keys.GetRange(i, Math.Min(MaxKeysPerQuery, keys.Count - i));
+        }
+
+        static IQueryable<CFGrpT> findByPKs(DC dc, List<int> keys)
+        {
+            // Ordered here because a projection may leave the key out, and then the rows could no
+            // longer be sorted by it.
+            return dc.CFGrpT.Where(e => keys.Contains(e.Id_CFGrpT)).OrderBy(e => e.Id_CFGrpT);
+        }
+
+        static IQueryable shapeQuery(IQueryable query, string projection, string extraWhere)
         {
             // extraWhere is applied before the projection, when one is given, so extraWhere is
             // evaluated against the entity's columns.
-            IQueryable query = findByPK(dc, Id_CFGrpT);
             if (extraWhere != null)
                 query = query.Where(extraWhere);
             // projection is a member list placed inside a dynamic new(...) selector, so
@@ -167,6 +187,57 @@
             // entity itself is returned.
             if (projection != null)
                 query = query.Select("new(" + projection + ")");
+            return query;
+        }
+
+        /// <summary>
+        /// extraWhere, when given, is applied on top of the key filter.
+        /// </summary>
+        public static CFGrpT FindByPK(DC dc, int Id_CFGrpT, string extraWhere = null)
+        {
+            // extraWhere is dynamic-LINQ text added as a further Where, so both conditions must
+            // hold; FirstOrDefault gives null when no row passes.
+            var query = findByPK(dc, Id_CFGrpT);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.FirstOrDefault();
+        }
+
+        public static CFGrpT FindByPK(DC dc, PK pk, string extraWhere = null)
+        {
+            return FindByPK(dc, pk.Id_CFGrpT, extraWhere);
+        }
+
+        public static CFGrpT FindByPK(DC dc, object[] pks, string extraWhere = null)
+        {
+            // The first array element is converted to the int key, so { 7L } or { "7" } both look
+            // up key 7.
+            return FindByPK(dc, new PK(pks, dc), extraWhere);
+        }
+
+        /// <summary>
+        /// Loads every row whose key is in ids, in ascending key order. Repeated keys count once
+        /// and keys without a row are skipped; long lists are read with more than one command.
+        /// </summary>
+        public static List<CFGrpT> FindByPKs(DC dc, IEnumerable<int> ids, string extraWhere = null)
+        {
+            var result = new List<CFGrpT>();
+            foreach (var keys in splitKeys(ids))
+            {
+                var query = findByPKs(dc, keys);
+                if (extraWhere != null) query = query.Where(extraWhere);
+                result.AddRange(query);
+            }
+            return result;
+        }
+
+        public static List<CFGrpT> FindByPKs(DC dc, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, pks.Select(pk => pk.Id_CFGrpT), extraWhere);
+        }
+
+        public static object FindByPK(DC dc, string projection, int Id_CFGrpT, string extraWhere = null)
+        {
+            IQueryable query = shapeQuery(findByPK(dc, Id_CFGrpT), projection, extraWhere);
             // ToList runs the query before the first item is taken; because the filter is on the
             // primary key, at most one row comes back.
             return query.ToList<object>().FirstOrDefault();
@@ -182,13 +253,29 @@
             return FindByPK(dc, projection, new PK(pks, dc), extraWhere);
         }
 
+        /// <summary>
+        /// Projected form of the lookup by several keys; the key order holds even when the
+        /// projection does not include the key.
+        /// </summary>
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<int> ids, string extraWhere = null)
+        {
+            var result = new List<object>();
+            foreach (var keys in splitKeys(ids))
+            {
+                IQueryable query = shapeQuery(findByPKs(dc, keys), projection, extraWhere);
+                result.AddRange(query.ToList<object>());
+            }
+            return result;
+        }
+
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs(dc, projection, pks.Select(pk => pk.Id_CFGrpT), extraWhere);
+        }
+
         public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CFGrpT, string extraWhere = null)
         {
-            IQueryable query = findByPK(dc, Id_CFGrpT);
-            if (extraWhere != null)
-                query = query.Where(extraWhere);
-            if (projection != null)
-                query = query.Select("new(" + projection + ")");
+            IQueryable query = shapeQuery(findByPK(dc, Id_CFGrpT), projection, extraWhere);
             // The same query is turned into a SQL command and executed, returning a live
             // SqlDataReader instead of materialized objects.
             return dc.GetSqlCommand(query).ExecReader(CommandBehavior.Default);
@@ -202,6 +289,25 @@
         public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null)
         {
             return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+        }
+
+        /// <summary>
+        /// Reader over the rows of several keys, in ascending key order. A reader belongs to one
+        /// command, so at most MaxKeysPerQuery distinct keys are accepted.
+        /// </summary>
+        public static SqlDataReader FindByPKs1(DC dc, string projection, IEnumerable<int> ids, string extraWhere = null)
+        {
+            var keys = normalizeKeys(ids);
+            if (keys.Count > MaxKeysPerQuery)
+                throw new ArgumentException(string.Format("Con un SqlDataReader si possono richiedere al massimo {0} chiavi distinte (richieste: {1}).", MaxKeysPerQuery, keys.Count), nameof(ids));
+            // With no keys the filter matches nothing and the reader has no rows.
+            IQueryable query = shapeQuery(findByPKs(dc, keys), projection, extraWhere);
+            return dc.GetSqlCommand(query).ExecReader(CommandBehavior.Default);
+        }
+
+        public static SqlDataReader FindByPKs1(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null)
+        {
+            return FindByPKs1(dc, projection, pks.Select(pk => pk.Id_CFGrpT), extraWhere);
         }
 
         public void AttachToContext(DC dc, bool attachChildren = true)
@@ -455,6 +561,21 @@
                 return (extraFilter.IsNullOrWhiteSpace()) ? filter : "({0}) && ({1})".Merge(filter, extraFilter);
             }
 
+            /// <summary>
+            /// Filter text that matches any of the keys. It ends up in a single query, so long
+            /// lists are better served by FindByPKs.
+            /// </summary>
+            public static string ToDLinqWhereMany(IEnumerable<PK> pks, string extraFilter = null)
+            {
+                var keys = normalizeKeys(pks.Select(pk => pk.Id_CFGrpT));
+                // The alternatives are always parenthesized, so a caller can append a condition
+                // with &&; without keys the filter is one that no row passes.
+                var filter = (keys.Count == 0)
+                    ? "(1 = 0)"
+                    : "(" + string.Join(" || ", keys.Select(id => "Id_CFGrpT = " + id.ToDLinq())) + ")";
+                return (extraFilter.IsNullOrWhiteSpace()) ? filter : "({0}) && ({1})".Merge(filter, extraFilter);
+            }
+
             public System.Linq.Expressions.Expression<Func<CFGrpT, bool>> ToWhere()
             {
                 // The lambda reads this PK's field when it is evaluated, so a later change to
@@ -462,6 +583,18 @@
                 return e => e.Id_CFGrpT == Id_CFGrpT;
             }
 
+            /// <summary>
+            /// Lambda that matches any of the keys. It ends up in a single query, so long lists
+            /// are better served by FindByPKs.
+            /// </summary>
+            public static System.Linq.Expressions.Expression<Func<CFGrpT, bool>> ToWhereMany(IEnumerable<PK> pks)
+            {
+                // The key values are copied here, so later changes to the PK objects do not change
+                // what the lambda matches.
+                var keys = normalizeKeys(pks.Select(pk => pk.Id_CFGrpT));
+                return e => keys.Contains(e.Id_CFGrpT);
+            }
+
             public string ToResourceId(bool skipTenant = false)
             {
                 // Encodes the single int key into a resource id string.
